The remaining-time countdown in the upgrade detail panel drops whole days, so an upgrade with a day or more left looks almost finished. The countdown should show the full remaining time in hours, minutes and seconds, so that players can judge the real wait. Shorter countdowns should look exactly as they do now.

The timer text is assembled from timeleft.Hours, timeleft.Minutes and timeleft.Seconds. Hours is only the hour component of a TimeSpan, from 0 to 23 for a positive span, and the Days component is never read. With 1 day, 2 hours, 3 minutes and 4 seconds left the label reads 02:03:04. With exactly one day left it reads 00:00:00, which looks finished, and one second later it jumps to 23:59:59. Whether any upgrade is balanced to last that long today still has to be checked in the game data, but nothing in this handler limits the span.

I want the days folded into the hour figure, so the first example reads 26:03:04 and the second 24:00:00, counting down to 23:59:59 without a jump. A separate day count in front would also work, but it needs a unit letter that would have to be translated, and it changes the shape of the label. Hours that run past 23 keep the same three fields and need no new text.

The obvious shortcut is casting TotalHours to int. I avoid it because TotalHours is a double, and a value a hair below a whole hour would truncate to the hour before. Days * 24 + Hours stays in integers and is exact. I put this in a small private helper beside GetFormatedPercent, which already does the same kind of display conversion, so the handler only assigns the result.

Below one day the Days component is 0, so 5 hours still gives 05:00:00 under both versions. D2 is a minimum width, so 100 hours prints as 100:00:00 and nothing is cut by the format; the label probably has room for the extra digit, but that is worth a look in the scene. The text still updates ahead of the ID check, and I leave that alone. A test should pin 23:59:59, exactly 24 hours, the 26:03:04 case and a span of 100 hours or more.

@@ -138,9 +138,7 @@
         if (TextUpgradeTimer != null)
         {
             // Runs before the ID check, so the timer text follows any upgrade that ticks.
-            // TimeSpan.Hours excludes whole days: 1 day, 2 h, 3 min, 4 s displays as 02:03:04.
-            TextUpgradeTimer.text = timeleft.Hours.ToString("D2") + ":" + timeleft.Minutes.ToString("D2") + ":" +
-                                    timeleft.Seconds.ToString("D2");
+            TextUpgradeTimer.text = GetFormatedTimeLeft(timeleft);
         }
 
         // Also leaves early when the Player instance or its nation is missing, so early ticks
@@ -493,4 +491,17 @@
     {
         return Mathf.RoundToInt(val * 100f);
     }
+
+    /// <summary>
+    /// Formats a remaining time as hours, minutes and seconds. Whole days are counted into the
+    /// hours: 1 day, 2 h, 3 min, 4 s becomes 26:03:04.
+    /// </summary>
+    private string GetFormatedTimeLeft(TimeSpan timeleft)
+    {
+        // Integer parts instead of TotalHours, which is a double and could truncate to an hour
+        // too few.
+        int hours = timeleft.Days * 24 + timeleft.Hours;
+        return hours.ToString("D2") + ":" + timeleft.Minutes.ToString("D2") + ":" +
+               timeleft.Seconds.ToString("D2");
+    }
 }
